Garage thumbnail saving does not hold up when a slot changes quickly or the network misbehaves. Every reported slot change starts a render and a save that run to the end regardless of what followed. An older version can finish last and overwrite the newer thumbnail and save record. A failed slot-hash request drops the save silently, with nobody told. Wanted: only the latest reported version of a slot is delivered, uploaded and saved. A failed hash lookup is retried a few times before the save is given up. An optional callback tells the owner when that happens. Work still in flight when the framework shuts down should stop instead of saving.

Today every slot change from the tracker goes to RenderThumbnail with the slot id, a version and a size. That method allocates a texture and starts a render on the TaskRunner. When the render completes, SaveThumbnail hands the texture to the ready callback and uploads it. It then asks for the slot hash, and only when that answer arrives does it send a SaveRequest built from the slot id, the version and the hash. Nothing ties one slot change to the next. Each one is a separate pipeline that always runs to the end.

That is the weakness. Say the tracker reports slot "7-9" at version 3 and, a moment later, at version 4. Two renders run, two uploads go out under the same cache key (BuildCacheKey ignores the version), two hash requests are made and two saves are sent. Nothing orders those round trips. If the version 3 chain finishes last, the stored thumbnail and the saved record describe version 3 while the garage is already at version 4. The ready callback can also be handed the stale texture after the fresh one.

The second weakness is stated in the code's own comment: on hash failure nothing is saved and nothing is reported. The failure delegate passed to ServiceAnswer<uint> is empty. One transient error in that round trip means the new thumbnail never gets a save record, and the owner of the loader cannot tell.

For the ordering problem I want to remember, per slot, the most recent version the tracker reported, and let only that version pass through the later stages. I key the map by slotId.ToString() and not by UniqueSlotIdentifier itself. The string form is already what the cache key is built from, so two ids that print the same already mean the same slot here. I also do not have to depend on how the identifier implements equality and hashing. The map is a Dictionary<string, uint>, which needs System.Collections.Generic as a new using.

"Latest" means the last version recorded for that slot, compared with equality, not a greater-than. I do not want to assume the tracker's uint versions only ever grow. Whatever arrived last is what the user is looking at, so that is what should win. RenderThumbnail records the version before it starts rendering. The render completion checks it again before it calls SaveThumbnail. The hash answer checks it before it sends the save. In the example, when the version 3 render completes after version 4 was recorded, it stops right there: no ready callback, no upload, no hash request, no save. The version 4 chain carries on alone, so the stored thumbnail and the record both end at version 4.

I thought about cancelling the older render instead of ignoring its result. RenderGarageThumbnail only takes a completion delegate here and gives no cancellation handle that I can rely on. Dropping the result at each checkpoint needs nothing new from the renderer, and it also covers the hash and save round trips, which a cancelled render would not. The cost is the occasional wasted render when changes arrive quickly, which is acceptable.

The map must not grow forever or mark a version as stale by mistake. When the SaveRequest answers, the entry is removed, but only if it still holds the same version. If version 5 was recorded while version 4's save was in flight, version 4's completion must not erase the record of 5. The same guarded removal happens when a save is finally given up. Between a finished save and the next slot change the slot simply has no entry, and the next RenderThumbnail creates one.

For hash failures I add a bounded retry. The hash request moves into its own method that takes an attempt number, starting at 1. On failure, if the version is no longer the latest, the chain stops quietly, because a newer chain owns the slot now. Otherwise, while attempt is below MaxHashAttempts (3), the same request is built again with attempt + 1. Once the third attempt fails, the entry is cleared and a failure callback is invoked. For example: a hash lookup that fails twice and then succeeds saves nothing today, because the first failure ends everything. With the retry the third attempt answers and the save goes out with that hash. A lookup that fails three times ends in one failure notification for that slot.

The failure callback is set by a new SetFailedCallback method, mirroring SetReadyCallback. Unlike the ready callback it is optional. The code checks it for null before calling, so the composition root and the existing screen tests, which never set it, behave as before. I only report failures of the hash step. The SaveRequest answer in this class is built with the single-delegate ServiceAnswer form, and I do not want to guess at a failure overload for it. Its success delegate does the map cleanup and nothing more.

Shutdown is the other case. OnFrameworkDestroyed already removes the slot-changed listener, but renders and requests already started would still go on to upload and save after teardown. Clearing the map there makes every in-flight checkpoint see "not latest" and stop. Nothing new is started after destruction. A render completing later finds no entry and does nothing. That is a change a caller could notice, and the task asks for it.

Some things stay as they are. Within one chain, the ready callback is still called before the upload and before the hash and save round trips. BuildCacheKey is untouched, so the screen test that expects exactly one stored key equal to BuildCacheKey("7-9") still holds when a single change is rendered. RequestThumbnail and the pending-slot rule in OnSlotStatus do not take part in versioning at all, because loading a stored thumbnail does not race with saving in a way this addresses. The upload still happens once per delivered render.

Comments that become false have to change. The class summary now says only the latest version per slot is saved and mentions the optional failure callback. The hash comment no longer says "on failure nothing is saved and nothing is reported". RenderThumbnail gets a line explaining why an older render that finishes late is dropped. The existing remark about the texture being taken before rendering stays true.

Tests should pin down a few things. Two changes for one slot whose renders complete in reverse order leave one ready callback, one upload and one save, all for the newer version. A hash request that fails twice and then answers produces a save. A hash request that always fails produces exactly three requests and one failure notification, and none once a newer version arrived in between. A render completing after OnFrameworkDestroyed produces nothing.

One edge case is that a later change for the same slot with the same version number is treated as the same chain. Both renders would pass the check. That matches today's behaviour, where equal versions describe the same saved state, and I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
@@ -10,13 +11,18 @@
 using Utility;
 
 /// <summary>
-/// Saves a freshly rendered thumbnail whenever the tracker reports a slot change. It also loads
-/// stored thumbnails on request. SetReadyCallback and SetThumbnailCreator must be called before
-/// either happens.
+/// Saves a freshly rendered thumbnail whenever the tracker reports a slot change. Only the latest
+/// version reported for a slot is delivered, uploaded and saved. It also loads stored thumbnails
+/// on request. SetReadyCallback and SetThumbnailCreator must be called before either happens.
+/// SetFailedCallback is optional and is told when a save is given up.
 /// </summary>
 internal sealed class GarageThumbnailLoader : IWaitForFrameworkDestruction, IDependenciesInjectedListener
 {
 	private System.Action<UniqueSlotIdentifier, Texture2D> onThumbnailReady;
+	private const int MaxHashAttempts = 3;
+	private System.Action<UniqueSlotIdentifier> onThumbnailFailed;
+	// Keyed by the slot id's string form, the same form the cache key is built from.
+	private Dictionary<string, uint> latestVersions = new Dictionary<string, uint>();
 	private static StringBuilder keyBuilder = new StringBuilder();
 	private ThumbnailCreator thumbnailCreator;
 	private NotifierService storage;
@@ -57,6 +63,8 @@
 	void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
 	{
 		Tracker.RemoveSlotChangedListener(RenderThumbnail);
+		// Renders and requests still in flight find no recorded version and stop without saving.
+		latestVersions.Clear();
 	}
 
 	[Inject]
@@ -104,6 +112,43 @@
 		onThumbnailReady = callback;
 	}
 
+	public void SetFailedCallback(System.Action<UniqueSlotIdentifier> callback)
+	{
+		onThumbnailFailed = callback;
+	}
+
+	private void RecordVersion(UniqueSlotIdentifier slotId, uint version)
+	{
+		latestVersions[slotId.ToString()] = version;
+	}
+
+	private bool IsLatestVersion(UniqueSlotIdentifier slotId, uint version)
+	{
+		uint latest;
+		return latestVersions.TryGetValue(slotId.ToString(), out latest) && latest == version;
+	}
+
+	private void ForgetVersion(UniqueSlotIdentifier slotId, uint version)
+	{
+		if (IsLatestVersion(slotId, version))
+		{
+			latestVersions.Remove(slotId.ToString());
+		}
+	}
+
+	private void ReportFailure(UniqueSlotIdentifier slotId, uint version)
+	{
+		if (!IsLatestVersion(slotId, version))
+		{
+			return;
+		}
+		ForgetVersion(slotId, version);
+		if (onThumbnailFailed != null)
+		{
+			onThumbnailFailed(slotId);
+		}
+	}
+
 	public void RequestThumbnail(UniqueSlotIdentifier slotId)
 	{
 		Tracker.QuerySlotStatus(slotId, OnSlotStatus);
@@ -128,12 +173,18 @@
 
 	private void RenderThumbnail(UniqueSlotIdentifier slotId, uint version, uint size)
 	{
+		// Only the most recent version reported for a slot may be saved. An older render that
+		// finishes later is dropped, so it cannot overwrite the newer thumbnail or save record.
+		RecordVersion(slotId, version);
 		// The texture is taken before rendering starts, and the render completion fills and saves
 		// that same object.
 		Texture2D thumbnail = thumbnailCreator.AllocateNewThumbnail();
 		TaskRunner.Instance.Run(thumbnailCreator.RenderGarageThumbnail(true, delegate
 		{
-			SaveThumbnail(slotId, version, size, thumbnail);
+			if (IsLatestVersion(slotId, version))
+			{
+				SaveThumbnail(slotId, version, size, thumbnail);
+			}
 		}));
 	}
 
@@ -147,17 +198,39 @@
 		// trips.
 		onThumbnailReady(slotId, thumbnailData.Texture);
 		RequestFactory.Create<ThumbnailRequest, ThumbnailData>(thumbnailData).Execute();
+		RequestSlotHash(slotId, version, size, 1);
+	}
+
+	private void RequestSlotHash(UniqueSlotIdentifier slotId, uint version, uint size, int attempt)
+	{
 		SlotRequestData slotRequestData = new SlotRequestData();
 		slotRequestData.SlotId = slotId;
 		slotRequestData.Size = size;
 		SlotRequest2 hashRequest = RequestFactory.Create<SlotRequest2, SlotRequestData>(slotRequestData);
-		// The save waits for the slot hash, so the hash request must succeed first. On failure
-		// nothing is saved and nothing is reported.
+		// The save waits for the slot hash, so the hash request must succeed first. A failed
+		// request is tried again up to MaxHashAttempts times in all; after that nothing is saved
+		// and the failure callback is told. If a newer version was reported meanwhile, this one
+		// stops quietly and leaves the slot to the newer render.
 		hashRequest.SetAnswer(new ServiceAnswer<uint>(delegate(uint hash)
 		{
-			SendSaveRequest(slotId, version, hash);
+			if (IsLatestVersion(slotId, version))
+			{
+				SendSaveRequest(slotId, version, hash);
+			}
 		}, delegate
 		{
+			if (!IsLatestVersion(slotId, version))
+			{
+				return;
+			}
+			if (attempt < MaxHashAttempts)
+			{
+				RequestSlotHash(slotId, version, size, attempt + 1);
+			}
+			else
+			{
+				ReportFailure(slotId, version);
+			}
 		}));
 		hashRequest.Execute();
 	}
@@ -167,6 +240,7 @@
 		SaveRequest saveRequest = RequestFactory.Create<SaveRequest, SaveData>(new SaveData(slotId, version, hash));
 		saveRequest.SetAnswer(new ServiceAnswer(delegate
 		{
+			ForgetVersion(slotId, version);
 		}));
 		saveRequest.Execute();
 	}
